A ruby shop package card has nine places in its larger layout, but nothing tells the player when a package holds more items than the card can show. The title gives only the package name, so a purchase can look smaller than it is. Such a package also misses the compact arrangement meant for a full card, because only a count of exactly nine gets it. When items are left out, the title should end with how many, for example "(+2)", and any full card should use the compact arrangement. Cards that show everything stay as they are.

The card has a fixed capacity. The constant maxCount is 9 and is documented as the number of slots the upper layout holds, while packages of four items or fewer go to the lower row. Nothing near the title takes the item count into account: packageTitle gets whatever DorroRa.Name.RubyPackageName returns for the image index, and that is all. An eleven-item package therefore has two items with no slot, and its title reads the same as if everything were on display. In a shop, that undersells what the player is about to buy.

The same assumption shows up in the upper grid. The compact arrangement, with 35 row height, slots at 0.8 and the grid moved slightly left, is chosen by comparing the item count with maxCount for equality. That arrangement exists because nine filled slots need tighter spacing. Ten items need all nine slots just as much, yet the equality test is false for ten, so the fullest cards get the roomy spacing. Comparing with greater-or-equal states the real condition. For nine items the result is unchanged, and for eight or fewer it is still false.

For telling the player, I considered a separate label on the card. It would need a new serialized reference and a matching object in the prefab, and until someone wires that up the information would stay missing. The title label is already assigned and written on every UpdateData, so a short suffix there works on existing cards straight away. A plus sign with a number also needs no translation. I keep the format in one constant beside the slot counts so that the wording is easy to find.

The number of items left out has to respect which layout is in use. For the upper layout the capacity is maxCount. For the lower row I use the length of itemList_down, since that array probably follows however many children the grid has in the prefab, and assuming four would be a guess. The branch that picks the layout compares with a bare 4, and my calculation has to make the same choice, so I give that limit a name and use it in both places. Otherwise the two could drift apart and the count would be measured against the wrong row.

Taking eleven items as an example, the present title is just the package name and the compact test, 11 == 9, is false. With the new lines, eleven minus nine gives 2, the title becomes the name followed by " (+2)", and 11 >= 9 selects the compact arrangement. With six items, six minus nine is negative and Mathf.Max turns it into 0, so the title is the bare name, and 6 >= 9 is false as 6 == 9 was.

Packages that use a slot less than the grid offers, as the upper layout does for some mid-sized packages, do not disturb this. Those counts are below eight, so even with one slot passed over there is still room for every item, and the subtraction correctly yields zero. Reuse of a card is safe too: the title is built afresh from the package name each time, so a suffix from an earlier package cannot linger or pile up. An unknown product id still uses index 0 for its name, with the suffix added only if items are left out.

RubyShopPopupController gets this component from an item object and keeps a list of them, and nothing it relies on changes: UpdateData keeps its signature and the additions are private. One thing to check in the editor is the width of the title label, since a long package name plus the suffix may shrink or wrap depending on how that label is set up.

A test should pin the boundaries: nine items give a plain title and the compact arrangement, ten give "(+1)" with the compact arrangement, and eight give a plain title with the normal spacing. I would also show a ten-item package and then a three-item one on the same card, to confirm that the suffix disappears, assuming the lower row has at least three slots.

@@ -29,10 +29,18 @@
     private ItemObjects[] itemList_down;
     private string productId = string.Empty;
     /// <summary>
-    /// Number of slots the upper layout holds; a package with exactly this many items switches the
+    /// Number of slots the upper layout holds; a package with this many items or more switches the
     /// upper grid to its compact spacing.
     /// </summary>
     private const int maxCount = 9;
+    /// <summary>
+    /// Largest package that is shown in the lower row; anything bigger goes to the upper grid.
+    /// </summary>
+    private const int maxCountDown = 4;
+    /// <summary>
+    /// Added after the title when some items have no slot; {0} is the number of items left out.
+    /// </summary>
+    private const string hiddenItemFormat = " (+{0})";
 
     [SerializeField]
     private UIGrid itemList_up_Grid;
@@ -122,7 +130,7 @@
         this.purchaseItemInfo = purchaseItemInfo;
 
         // Item 갯수가 4개면 아래. 아니면 위열
-        if (jewelInfo.productItemList.Count <= 4)
+        if (jewelInfo.productItemList.Count <= maxCountDown)
         {
             itemParent_up.gameObject.SetActive(false);
             itemParent_down.gameObject.SetActive(true);
@@ -210,9 +218,9 @@
                 }
             }
 
-            // A full nine-item package scales every slot to 0.8, shortens rows from 45 to 35, and
-            // moves the grid slightly left.
-            if(jewelInfo.productItemList.Count == maxCount)
+            // A package that fills all nine slots, with or without items left over, scales every
+            // slot to 0.8, shortens rows from 45 to 35, and moves the grid slightly left.
+            if(jewelInfo.productItemList.Count >= maxCount)
             {
                 itemList_up_Grid.transform.localPosition = new Vector3(-141f, -74.5f, 0f); ;
                 itemList_up_Grid.cellHeight = 35.0f;
@@ -290,8 +298,34 @@
 
         // Title and sprite name both come from the same index; the sprite name is made by
         // formatting the index into RubyShopPackageImage.
-        this.packageTitle.text = DorroRa.Name.RubyPackageName(imageIndex);
+        this.packageTitle.text = GetTitleText(imageIndex, jewelInfo.productItemList.Count);
         this.packageImage.spriteName = string.Format(Momo.SpriteNames.Lobby.RubyShopPackageImage, imageIndex);
+    }
+
+    /// <summary>
+    /// Package name for the image index, followed by the number of items left out if there are any.
+    /// </summary>
+    private string GetTitleText(int imageIndex, int itemCount)
+    {
+        string title = DorroRa.Name.RubyPackageName(imageIndex);
+        int hiddenItemCount = GetHiddenItemCount(itemCount);
+
+        if (hiddenItemCount > 0)
+        {
+            title += string.Format(hiddenItemFormat, hiddenItemCount);
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// Number of items that have no slot in the layout used for a package of this size.
+    /// </summary>
+    private int GetHiddenItemCount(int itemCount)
+    {
+        int slotCount = itemCount <= maxCountDown ? itemList_down.Length : maxCount;
+
+        return Mathf.Max(0, itemCount - slotCount);
     }
     
     /// <summary>
